Removing the sort from the results grid does nothing useful today. The list forgets the sort column and direction, but the rows stay in their sorted order. Bound controls are also not told that anything changed, so a grid can keep showing a sort glyph that no longer applies.

Removing the sort should put the rows back in the order the list was created with. Rows added while the list was sorted should come after the original ones, and rows deleted meanwhile should stay gone. Bound controls should be notified so they redraw.

ApplySortCore works directly on the underlying List<T> behind the BindingList. It pairs each item with its current index and sorts the pairs, using the index only to break ties. It then writes the sorted items back into the same list and raises a Reset. The order the rows had before the first sort is not kept anywhere. RemoveSortCore only clears isSorted, sortProperty and sortDirection. It does not touch the items and raises no ListChanged event.

So an unsort through IBindingList.RemoveSort, for example a BindingSource whose Sort is set back to empty, has two problems. The list reports IsSorted as false while its rows are still in sorted order. And a bound DataGridView gets no notification, so it keeps its glyph and its rows. The list's own contract is broken here: "not sorted" should mean "in the natural order". This class owns that order, because the constructor copies the caller's items into a private list. That copy is the only thing that can restore the order.

Take three results A (speed 5), B (speed 3) and C (speed 8), in that order. Sorting ascending by speed gives B, A, C. After RemoveSort today, the rows are still B, A, C, IsSorted is false, and nothing is raised. After the fix they will be A, B, C again, and a Reset goes out.

My approach is to take a snapshot of the natural order the first time a sort is applied. I keep it in a private field, unsortedItems, which is null while the list is unsorted. Later sorts, such as a second click that reverses the direction or a click on another column, reuse the existing snapshot and do not overwrite it. That matters: taking the snapshot on every sort would record the previous sort's order as "natural". RemoveSortCore then copies the snapshot back into the underlying list, sets the field back to null and raises the same Reset that ApplySortCore raises. If no sort was ever applied, it only resets the three fields as before and raises nothing, because the order has not changed.

I considered sorting by the original index to get the order back. That would need an index stored per item, or the current tie-breaking scheme turned into a permanent rank. Neither works well once rows are inserted or removed. A parallel list that I keep in sync is simpler and easy to reason about.

The sync is the part that needs care. While a sort is active, the list can still change through the normal BindingList paths: AddNew, Add, Insert, Remove, the indexer setter and Clear. These all go through InsertItem, RemoveItem, SetItem and ClearItems, so I override those four. For each one I call the base method before touching the snapshot, so its checks still run as they do now, such as the AllowRemove check in RemoveItem. Only after the base call succeeds do I update the snapshot, and only when one exists. An inserted item is added at the end of the snapshot, because it has no natural position among the originals. A removed item is removed from the snapshot. A replaced item takes its predecessor's slot. Clear empties the snapshot. The sort and the restore write to the underlying List<T> directly, not through these overrides, so they never touch the snapshot by accident.

Here is an example with changes. Sort A, B, C by speed to get B, A, C, then add D (speed 1). The grid now shows B, A, C, D, and the snapshot is A, B, C, D. Remove A: the rows become B, C, D and the snapshot becomes B, C, D. RemoveSort then gives B, C, D, which is the original relative order with the new row at the end. An AddNew that is cancelled goes through InsertItem and then RemoveItem, so it leaves the snapshot as it was.

Duplicates are an edge case. RemoveItem and SetItem find the item in the snapshot by default equality. If T has value equality and two equal items exist, the first match gets removed or replaced, which may not be the exact instance. The set of items in the snapshot still matches the list exactly, and equal items cannot be told apart by their values, so the restored order is still consistent. For reference types without an Equals override, the match is by identity, which is exact. For SetItem I only write into the snapshot when the previous item is found. It always should be, but the guard keeps a surprise from throwing.

Callers see no other change. The constructor still copies the enumerable, so the results list that the chart draws from is never reordered. The caller that builds the list from its results keeps working unchanged. Sorting still keeps ties in their current order, so a second sort still nests inside the previous one. Edits while sorted still leave the list marked as sorted, as they do today. The class summary currently mentions only sorting and reversing, so I extend it to say that removing the sort restores the original order. I also give RemoveSortCore a short summary that explains where added rows end up.

A test should pin down several things. Sorting, sorting again in the other direction and then RemoveSort must give back the constructor's order. RemoveSort must raise exactly one Reset when a sort was active and none when it was not. Rows added while sorted must come back at the end. Removed rows must not come back. Replacing a row while sorted must put the new row in the old row's original position. A Clear followed by adds and a RemoveSort must give the added rows in insertion order.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// A binding list that a DataGridView can sort: clicking a column header sorts the rows by
-    /// that column's property, a second click on the same column reverses the order.
+    /// that column's property, a second click on the same column reverses the order. Removing the
+    /// sort puts the rows back in the order they had before the first sort.
     /// </summary>
     public class SortableBindingList<T> : BindingList<T>
     {
         private bool isSorted;
         private ListSortDirection sortDirection = ListSortDirection.Ascending;
         private PropertyDescriptor sortProperty;
+        // The items in the order they had before the first sort; null while the list is unsorted.
+        private List<T> unsortedItems;
 
         /// <summary>
         /// Holds a copy of the given items, so sorting the grid leaves the caller's list, and the
@@ -51,6 +54,10 @@
         protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
         {
             List<T> items = (List<T>)Items;
+            if (unsortedItems == null)
+            {
+                unsortedItems = new List<T>(items);
+            }
             int sign = direction == ListSortDirection.Ascending ? 1 : -1;
             // List.Sort is not stable; the original positions break ties so equal rows keep
             // their order.
@@ -74,11 +81,66 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the first sort, with items added
+        /// since then at the end, and tells bound controls about it.
+        /// </summary>
         protected override void RemoveSortCore()
         {
             isSorted = false;
             sortProperty = null;
             sortDirection = ListSortDirection.Ascending;
+            if (unsortedItems == null)
+            {
+                return;
+            }
+            List<T> items = (List<T>)Items;
+            items.Clear();
+            items.AddRange(unsortedItems);
+            unsortedItems = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+            if (unsortedItems != null)
+            {
+                unsortedItems.Add(item);
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            T item = this[index];
+            base.RemoveItem(index);
+            if (unsortedItems != null)
+            {
+                unsortedItems.Remove(item);
+            }
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            T previous = this[index];
+            base.SetItem(index, item);
+            if (unsortedItems != null)
+            {
+                int position = unsortedItems.IndexOf(previous);
+                if (position >= 0)
+                {
+                    unsortedItems[position] = item;
+                }
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            if (unsortedItems != null)
+            {
+                unsortedItems.Clear();
+            }
         }
 
         private static int compareValues(object x, object y)
